The minimum and maximum helpers in Math2 accept missing values only when the values are dates. Two amounts or counts of which either may be empty, such as decimal? or int?, cannot be compared at all, so callers must unwrap them and invent their own treatment of null. Make Min and Max work for empty numbers and other nullable value types under the same null rules dates already have: two values with or without a stated rule, and whole collections with a rule. Existing calls, date results and enum names must stay as they are, and the rule descriptions should no longer speak only of dates.

The null rule in this class is a good idea that stops at one type. PorownywanieDatyNullEnum says whether null is skipped, counts as smallest or counts as largest, but every overload that takes it is written for DateTime?. The general pair is written over a plain T with the constraint IComparable<T>, as the body a.CompareTo(b) >= 0 ? a : b in Max shows, and it knows nothing about null.

That constraint is the actual cause of the gap. For two decimal? arguments the compiler would have to take T as decimal?, and Nullable<decimal> does not implement IComparable of itself. The call is therefore rejected at compile time. The date overloads do not help either, since a decimal? does not convert to a DateTime?. Someone holding an optional limit and an optional amount has to write HasValue checks by hand, and each such place is free to choose a different meaning for the empty case.

The selection logic itself has no need to know about dates. Wybierz turns the sequence into a list, notes whether anything in it is empty, collects the filled values, lets null win where the rule says so and then takes the minimum or maximum of the rest. Only the declared types tie it to DateTime. I make it generic over T with the constraints struct and IComparable<T>, which lets it accept T? and return T?, and I leave the order of its decisions alone.

On top of it I add the same three shapes that dates have: two values with nulls skipped, two values with a rule, and a sequence with a rule. The first delegates to the second, the second wraps its arguments in an array and delegates to the third, and the third calls Wybierz. One rule is then implemented once for every type, which I prefer to a parallel helper for numbers that could drift away from the date one.

The other option I weigh is a set of concrete overloads for decimal?, int? and so on, in the manner of the date ones. It would work, but each type needs six methods and the next type would again be missing. Loosening the constraint on the plain T pair is no better: it would have to discover null at run time, and it would have to settle what null means for types that have never been asked that question.

I do not replace the date overloads with the generic ones, tempting as that looks. A call that passes a non-nullable DateTime together with a literal null can bind to a DateTime? signature, whereas a T? signature gives the compiler nothing to infer T from. Removing them would also break assemblies already compiled against them. They stay, and they reach the generic Wybierz with T inferred as DateTime.

Overload resolution deserves care because the names are shared. For two DateTime? arguments both the date method and the new generic one fit with identical parameter types, and C# prefers the non-generic method in that tie. The absence and pension code that calls Math2.Max on two dates therefore keeps binding where it binds now. For two plain int or decimal values the T? form cannot infer T, so the plain T pair remains the only generic candidate. For two decimal? values the T? form wins, being the more specific one, and newer compilers discard the plain pair anyway for failing its constraint. A decimal mixed with a decimal? also works, as T is inferred from the nullable side.

Take 120.50 and null as decimal? values. Under the present lines Math2.Max on them does not compile. With the new lines the two-argument call gives 120.50, because the default rule is PomijajNull. With NullJakoNajwieksza Wybierz sees saPuste as true, minimum as false, and returns null. Min with the same rule gives 120.50, since the null only wins on the maximum side there. With NullJakoNajmniejsza it is the other way round: Min gives null and Max gives 120.50.

For dates nothing should move. Take 31 January 2024 and null with NullJakoNajwieksza: today Max builds a list of two entries, finds one empty, and returns null; after the change the same steps run with T as DateTime and the answer is again null. When both are filled, the result comes from the same standard Min or Max over a list of DateTime values as before.

The edges follow from the same body. A sequence that is itself null yields null, and so does one with no filled values, whichever rule is given. For double, NaN is a value and not an absence, so no rule skips it; the standard comparison orders it below every other number, which matches what CompareTo does in the plain pair. Two decimals that are equal but carry different scales return the first one, because a later equal value does not displace it.

The enum keeps its name although it says Daty, because callers may pass it explicitly and renaming it would break them. Its descriptions do have to change: they speak of a missing date and of null being smaller or larger than every date, which would be false once numbers follow the same rule. I say in the summary that the rule covers other value types and why the name remains. The comment at the top about empty dates needs the same correction. Inside Wybierz I call the filtered list niepuste, because wartosci becomes the name of the incoming sequence, which may contain nulls.

One thing still has to be checked in the rest of the program: whether any code hands Math2.Min or Math2.Max over as a method group, for example to an aggregation. More candidates take part in that resolution now. I expect it to settle by the same preference for the non-generic method, but a full build of the dependent projects is the right confirmation.

Tests should pin the table of three rules against Min and Max for decimal? with one side empty, in both argument orders, plus both empty and both filled. The sequence form needs a null sequence, an empty one and one holding only nulls. A few date cases with the same rules guard the shared body, and a compile-level test that mixes decimal with decimal?, and DateTime with a literal null, protects the overload choices that the design depends on.

@@ -1,5 +1,5 @@
 // Framework type (missing from the given parts): calculation helpers - minimum/maximum of dates
-// and numbers (with a rule for empty dates) and rounding to a given precision.
+// and numbers (with a rule for empty values) and rounding to a given precision.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,17 +7,19 @@
 namespace Infra.Obliczenia
 {
     /// <summary>
-    /// Jak traktować brak daty (null) przy wyznaczaniu minimum i maksimum.
+    /// Jak traktować brak wartości (null) przy wyznaczaniu minimum i maksimum.
+    /// Reguła dotyczy dat oraz pozostałych typów wartościowych (np. decimal, int);
+    /// słowo "Daty" w nazwie pozostaje ze względu na istniejące wywołania.
     /// </summary>
     public enum PorownywanieDatyNullEnum
     {
-        /// <summary>Null jest pomijany; wynik null tylko gdy wszystkie daty są puste.</summary>
+        /// <summary>Null jest pomijany; wynik null tylko gdy wszystkie wartości są puste.</summary>
         PomijajNull = 0,
-        /// <summary>Null jest mniejszy od każdej daty.</summary>
+        /// <summary>Null jest mniejszy od każdej wartości.</summary>
         NullJakoNajmniejsza = 1,
         /// <summary>To samo co <see cref="NullJakoNajmniejsza"/>.</summary>
         TraktujNullJakoNajmniejsza = NullJakoNajmniejsza,
-        /// <summary>Null jest większy od każdej daty.</summary>
+        /// <summary>Null jest większy od każdej wartości.</summary>
         NullJakoNajwieksza = 2,
     }
 
@@ -36,6 +38,22 @@
         public static T Max<T>(T a, T b) where T : IComparable<T>
         {
             return a.CompareTo(b) >= 0 ? a : b;
+        }
+
+        /// <summary>
+        /// Mniejsza z wartości (np. decimal?, int?); brak wartości jest pomijany (null, gdy obu brak).
+        /// </summary>
+        public static T? Min<T>(T? a, T? b) where T : struct, IComparable<T>
+        {
+            return Min(a, b, PorownywanieDatyNullEnum.PomijajNull);
+        }
+
+        /// <summary>
+        /// Większa z wartości (np. decimal?, int?); brak wartości jest pomijany (null, gdy obu brak).
+        /// </summary>
+        public static T? Max<T>(T? a, T? b) where T : struct, IComparable<T>
+        {
+            return Max(a, b, PorownywanieDatyNullEnum.PomijajNull);
         }
 
         /// <summary>Mniejsza z dat; brak daty jest pomijany (null, gdy obu brak).</summary>
@@ -62,6 +80,18 @@
             return Max(new[] { a, b }, porownywanie);
         }
 
+        /// <summary>Mniejsza z wartości; brak wartości wg reguły <paramref name="porownywanie"/>.</summary>
+        public static T? Min<T>(T? a, T? b, PorownywanieDatyNullEnum porownywanie) where T : struct, IComparable<T>
+        {
+            return Min(new[] { a, b }, porownywanie);
+        }
+
+        /// <summary>Większa z wartości; brak wartości wg reguły <paramref name="porownywanie"/>.</summary>
+        public static T? Max<T>(T? a, T? b, PorownywanieDatyNullEnum porownywanie) where T : struct, IComparable<T>
+        {
+            return Max(new[] { a, b }, porownywanie);
+        }
+
         /// <summary>Najmniejsza z dat; brak daty wg reguły <paramref name="porownywanie"/>.</summary>
         public static DateTime? Min(IEnumerable<DateTime?> daty, PorownywanieDatyNullEnum porownywanie)
         {
@@ -74,13 +104,32 @@
             return Wybierz(daty, porownywanie, false);
         }
 
-        private static DateTime? Wybierz(IEnumerable<DateTime?> daty, PorownywanieDatyNullEnum porownywanie, bool minimum)
+        /// <summary>
+        /// Najmniejsza z wartości; brak wartości wg reguły <paramref name="porownywanie"/>
+        /// (null także wtedy, gdy zbiór jest pusty albo go nie podano).
+        /// </summary>
+        public static T? Min<T>(IEnumerable<T?> wartosci, PorownywanieDatyNullEnum porownywanie) where T : struct, IComparable<T>
         {
-            if (daty == null)
+            return Wybierz(wartosci, porownywanie, true);
+        }
+
+        /// <summary>
+        /// Największa z wartości; brak wartości wg reguły <paramref name="porownywanie"/>
+        /// (null także wtedy, gdy zbiór jest pusty albo go nie podano).
+        /// </summary>
+        public static T? Max<T>(IEnumerable<T?> wartosci, PorownywanieDatyNullEnum porownywanie) where T : struct, IComparable<T>
+        {
+            return Wybierz(wartosci, porownywanie, false);
+        }
+
+        /// <summary>Wspólny wybór minimum lub maksimum dla dat i pozostałych typów wartościowych.</summary>
+        private static T? Wybierz<T>(IEnumerable<T?> wartosci, PorownywanieDatyNullEnum porownywanie, bool minimum) where T : struct, IComparable<T>
+        {
+            if (wartosci == null)
                 return null;
-            List<DateTime?> lista = daty.ToList();
-            bool saPuste = lista.Any(d => !d.HasValue);
-            List<DateTime> wartosci = lista.Where(d => d.HasValue).Select(d => d.Value).ToList();
+            List<T?> lista = wartosci.ToList();
+            bool saPuste = lista.Any(w => !w.HasValue);
+            List<T> niepuste = lista.Where(w => w.HasValue).Select(w => w.Value).ToList();
             if (saPuste)
             {
                 // Null wygrywa, gdy jest "najmniejszy" przy minimum albo "największy" przy maksimum.
@@ -89,9 +138,9 @@
                 if (porownywanie == PorownywanieDatyNullEnum.NullJakoNajwieksza && !minimum)
                     return null;
             }
-            if (wartosci.Count == 0)
+            if (niepuste.Count == 0)
                 return null;
-            return minimum ? wartosci.Min() : wartosci.Max();
+            return minimum ? niepuste.Min() : niepuste.Max();
         }
 
         /// <summary>Zaokrąglenie matematyczne do wielokrotności dokładności (np. 0.01); połówki od zera.</summary>
